The scoring code in GamePlay is spread out and repeated. A success adds its base points and its bonus to the score in two separate steps. A failure does its own add and clamp. The round reset writes "000" by hand instead of using the score's display format. Gather each of these into one path. Every score, popup and reset value must stay exactly as it is today.

Right now UpdateScoreOnSuccess changes `score` in two places. It adds the base 50, and on the fifth consecutive success it adds another 100 while also raising `addedScore` by 100. The two running totals have to be kept in step by hand. UpdateScoreOnFail repeats the add itself and then clamps with `Mathf.Max(score, 0)`. UpdateScoreText picks the popup sign with an if/else, and both branches call `Mathf.Abs`. Separately, GameTimer resets the three counters and writes the literal "000" into `scoreText`. UpdateScoreText uses the "{0:000}" format instead. The two can drift apart if anyone changes the display width.

I want a single private method that takes the signed delta, applies it, clamps, and refreshes the text. Success then only works out how many points it earns, and failure only passes -50. The clamp can run on every change. On a success `score` is never negative, so adding a positive amount leaves `Mathf.Max` with nothing to do. I'll move the existing clamp comment along with the clamp so it stays accurate.

For the popup, the custom numeric format "+0;-0" writes the sign as a literal. It gives "+50", "+150" and "-50", the same strings as today, and "+0" for zero, which is also what the old else branch produced. I'll give the score label its own helper, so the reset and every update share the "{0:000}" format. I'll also give the reset its own method. Inside GameTimer the reset then becomes one call, in the same spot, before the timer text and the duration are read.

I considered merging the two public UpdateScoreOn methods into one with a flag. I'm keeping them because they are public, and callers elsewhere may depend on their names. Their side effects also stay as they are. Success still increments `consecutiveSuccesses` and `jumpSuccessCount` and resets the streak after the bonus. Failure still zeroes the streak, now before the score change, but nothing reads the streak during that change, so the order doesn't matter. The Debug.Log line and the moment `addedScoreText` is shown are unchanged.

Two examples. With a score of 30 and a failure, the old code computes -20, clamps it to 0, and shows "000" and "-50". The new path also yields 0, "000" and "-50". With a score of 200 and a fifth consecutive success, the old code does 200+50+100 = 350 and shows "350" and "+150". The new path computes a delta of 150 and gets the same 350, "350" and "+150". A test should cover a failure from a low score (expect "000" and "-50"), a fifth success (expect "+150"), and that a new timer round shows "000" with an empty popup text. The existing expectations of "050" and "+50" after one success must still hold.

@@ -135,11 +135,7 @@
 
         IEnumerator GameTimer()
         {
-            score = 0;
-            consecutiveSuccesses = 0;
-            jumpSuccessCount = 0;
-            scoreText.text = "000"; //자리수 대로 고정해서 출력
-            addedScoreText.text = "";
+            ResetScore();
             gameTimerText.text = "00:00.00"; //자리수 대로 고정해서 출력
             totalGameTime = GameManager.instance.play_duration;
             if (totalGameTime <= 0)
@@ -221,7 +217,6 @@
         {
             //성공 시 점수 계산
             int addedScore = 50; //성공 시 기본적으로 50점 증가
-            score += addedScore;
             //연속성공 횟수 증가
             consecutiveSuccesses++;
             jumpSuccessCount++; //성공 횟수 증가
@@ -230,36 +225,48 @@
             if (consecutiveSuccesses >= 5)
             {
                 addedScore += 100; //보너스 점수
-                score += 100;
                 consecutiveSuccesses = 0;
             }
 
-            UpdateScoreText(addedScore); //추가된 점수 텍스트 업데이트
+            ApplyScore(addedScore);
         }
 
         public void UpdateScoreOnFail()
         {
-            //실패 시 점수 계산
-            int addedScore = -50; //실패시 점수 50점 감소
+            //연속성공 횟수 초기화
+            consecutiveSuccesses = 0;
+
+            ApplyScore(-50); //실패시 점수 50점 감소
+        }
+
+        private void ApplyScore(int addedScore)
+        {
             score += addedScore;
             // For example, a score of 30 minus 50 is clamped to 0, not -20.
             score = Mathf.Max(score, 0); //0점 미만 방지
-
-            //연속성공 횟수 초기화
+            UpdateScoreText(addedScore); //추가된 점수 텍스트 업데이트
+        }
+
+        private void ResetScore()
+        {
+            score = 0;
             consecutiveSuccesses = 0;
-
-            UpdateScoreText(addedScore);//추가된 점수 텍스트 업데이트
+            jumpSuccessCount = 0;
+            ShowScore();
+            addedScoreText.text = "";
+        }
+
+        private void ShowScore()
+        {
+            scoreText.text = string.Format("{0:000}", score); //자리수 대로 고정해서 출력
         }
 
         private void UpdateScoreText(int addedScore)
         {
             Debug.Log($"현재 점수: {score}");
-            scoreText.text = string.Format("{0:000}", score);
+            ShowScore();
             // The sign is written explicitly: -50 shows as "-50" and 150 shows as "+150".
-            if (addedScore < 0)
-                addedScoreText.text = "-" + Mathf.Abs(addedScore);
-            else
-                addedScoreText.text = "+" + Mathf.Abs(addedScore);
+            addedScoreText.text = addedScore.ToString("+0;-0");
 
             addedScoreText.gameObject.SetActive(true);
         }
